The replica link lag model holds average and maximum lag only as raw microsecond counts, so every caller has to convert them by hand before comparing them with timeouts or displaying them. Offer both values as durations too, without changing the JSON that is sent or received.

`ReplicaLinkLag` stores `Avg` and `Max` as nullable longs, both in microseconds, rounded up by the server. That is the right wire format, but it leaves callers to do unit arithmetic. Anything that reads `PodReplicaLinkLag.Lag` and wants to compare the lag against a `TimeSpan` threshold or print it has to know the unit and convert it. Doing that in many places invites mistakes, such as dividing by 1000 and ending up with milliseconds.

I will add two read-only properties, `AvgDuration` and `MaxDuration`, that return `TimeSpan?` derived from `Avg` and `Max`. They are computed, not stored, so the existing setters stay the single source of truth. The class is a `[DataContract]`, and both DataContract and Newtonsoft serialization are opt-in under it. Properties without `[DataMember]` are therefore left out of the JSON, and the stored format does not change. `Equals`, `GetHashCode` and the `ToString` name/value arrays only use `Avg` and `Max`, so they stay as they are. I prefer a small private helper over inlining `TimeSpan.FromTicks(x * 10)` twice. The null handling and the overflow guard then live in one place.

On units, one microsecond is `TimeSpan.TicksPerMillisecond / 1000`, which is 10 ticks. For example, `Avg = 1500` becomes 15000 ticks today it gives nothing. With the change it gives a duration of 1.5 ms, `00:00:00.0015000`. A null `Max` stays null. The edge case is a value too large to multiply by 10. The limit is `TimeSpan.MaxValue.Ticks / 10`, which is 922337203685477580. Anything above it would overflow `long` and wrap, because the file does not compile in checked mode. So I clamp to `TimeSpan.MaxValue`, and symmetrically to `TimeSpan.MinValue` for large negatives. A real server should never send such values, but a getter should not return garbage.

Tests should pin down four cases: 1500 gives 1.5 ms, null gives null, 0 gives `TimeSpan.Zero`, and `long.MaxValue` gives `TimeSpan.MaxValue`. They should also serialize an instance and confirm that the JSON still contains only `avg` and `max`.

@@ -44,6 +44,18 @@
         /// <value>The maximum replica link lag, measured in microseconds.</value>
         [DataMember(Name="max", EmitDefaultValue=false)]
         public long? Max { get; set; }
+
+        /// <summary>
+        /// The average replica link lag as a duration, or null when <see cref="Avg" /> is unset.
+        /// Derived from <see cref="Avg" /> and not serialized.
+        /// </summary>
+        public TimeSpan? AvgDuration { get { return MicrosecondsToTimeSpan(this.Avg); } }
+
+        /// <summary>
+        /// The maximum replica link lag as a duration, or null when <see cref="Max" /> is unset.
+        /// Derived from <see cref="Max" /> and not serialized.
+        /// </summary>
+        public TimeSpan? MaxDuration { get { return MicrosecondsToTimeSpan(this.Max); } }
 
 
 
@@ -110,5 +122,20 @@
             return BaseToString(propertyNames, propertyValues);
         }
 
+        private static TimeSpan? MicrosecondsToTimeSpan(long? microseconds)
+        {
+            if (!microseconds.HasValue)
+                return null;
+
+            // One microsecond is ten ticks; clamp instead of wrapping on extreme values.
+            const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+            long limit = TimeSpan.MaxValue.Ticks / ticksPerMicrosecond;
+            if (microseconds.Value > limit)
+                return TimeSpan.MaxValue;
+            if (microseconds.Value < -limit)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks(microseconds.Value * ticksPerMicrosecond);
+        }
+
     }
 }
